In the test for taps beside the henchman, the check after the second miss only looks at the next-to-last recorded event. The first miss already leaves the same ending, so the check holds even if the second tap does nothing at all. Each tap in that test should be judged only by the events it causes itself, so that a swallowed tap fails the test.

The weak spot is the tap 2 units below the henchman. After it the test asserts that `recorder.Events[recorder.Events.Count - 2]` is `SheepMiss`. The check just above has established that the earlier taps leave exactly `SheepMiss, SheepTapEnd` at the end of the list. If the battle ignored the new tap, for instance because the lightning were still recharging, the list would not grow, index `Count - 2` would still point at the old miss, and the assertion would pass. The statement that 2 units below is a miss is therefore not really proved.

The cause is that `Events` only accumulates, and each check works out its own slice of it. One remembers a count in `before`, one indexes from the end, one takes the last four. I could repeat the `before` arithmetic ahead of every tap, but that is the bookkeeping that got skipped here. Clearing `Events` and `Data` is worse: `DataOf` reads the whole record, and later in this test the second strike's payload is probably still looked up by position. So I let the recorder remember how far it has been read and hand out only what came after, through `TakeNew`, leaving both lists whole.

Two cases show the difference. Suppose the second miss is swallowed and the list still ends in `SheepMiss, SheepTapEnd`: the present line reads `SheepMiss` and passes, while `TakeNew` gives an empty list, which does not equal the expected pair, so the test fails. Suppose the tap is registered: the present line passes again, and `TakeNew` gives `SheepMiss, SheepTapEnd`, which matches. Only the new form tells the two apart.

Some details matter. The first call has to come once the henchman is there and before any tap, and its result is dropped, because it holds everything that led up to the arrival. The call after the quick second tap keeps its present meaning: the miss and its end, and nothing from the recharging tap. The strike with the side bolt is compared with all new events instead of the last four, so an extra event ahead of `SheepTap` would now show up. The read position is a plain private int that starts at zero, so it needs nothing in `Initialize`, and it carries on along with the records when a battle is handed out again.

After the second miss I also pin that the same henchman is still waiting and that Hermes still has his 10 teeth, which makes the 9 after the strike clearly the strike's own work. One thing still has to be checked by running it: the ten frames before the second miss must be long enough for the lightning to recharge. The comments suggest that they are, and if they are not, that is exactly what this test should reveal.

@@ -34,6 +34,21 @@
         {
             Events.Add(battleEvent);
             Data.Add(data);
+        }
+
+        /// <summary>How many entries of Events TakeNew has already given.</summary>
+        private int taken;
+
+        /// <summary>
+        /// Gives the events that arrived since the last call; the first call gives all of them so
+        /// far. A second call right after it gives an empty list. Events and Data keep every entry,
+        /// so DataOf is not affected.
+        /// </summary>
+        public List<BattleEvent> TakeNew()
+        {
+            List<BattleEvent> fresh = Events.GetRange(taken, Events.Count - taken);
+            taken = Events.Count;
+            return fresh;
         }
 
         /// <summary>
@@ -376,7 +391,9 @@
             StartBattle();
             BattleHenchman henchman = WaitForHenchman();
             Vector3 pos = henchman.PlayTransform.position;
-            int before = recorder.Events.Count;
+            // The events up to the henchman's arrival are taken and dropped here, so each check
+            // below sees only what its own taps send.
+            recorder.TakeNew();
 
             // 3 units beside a henchman of radius 1.5: a miss. A tap 0.07 s later finds the lightning recharging.
             TapAt(pos + new Vector3(3f, 0f, 0f));
@@ -384,20 +401,24 @@
             Frames(10);
             // Only the miss and its SheepTapEnd are recorded; the quick second tap on the henchman
             // adds nothing.
-            Assert.Equal(new[] { BattleEvent.SheepMiss, BattleEvent.SheepTapEnd }, recorder.Events.GetRange(before, recorder.Events.Count - before));
+            Assert.Equal(new[] { BattleEvent.SheepMiss, BattleEvent.SheepTapEnd }, recorder.TakeNew());
             Assert.Same(henchman, game.CurrentHenchman);
 
             // 2 units below it misses, until the lightning radius upgrade's side bolt lands 1.5 above the tap.
             TapAt(pos + new Vector3(0f, -2f, 0f));
             // Ten frames pass after the miss before the next tap, unlike the 0.07 s tap above.
             Frames(10);
-            Assert.Equal(BattleEvent.SheepMiss, recorder.Events[recorder.Events.Count - 2]);
+            // This is a miss of its own: a tap swallowed by the recharging lightning would leave
+            // nothing new here.
+            Assert.Equal(new[] { BattleEvent.SheepMiss, BattleEvent.SheepTapEnd }, recorder.TakeNew());
+            Assert.Same(henchman, game.CurrentHenchman);
+            Assert.Equal(10, Teeth(germesTeeth));
             PropertiesResolverHermes.ValueLightingRadius = 1f;
             // The side bolt lands 1.5 above the tap at -2, which is 0.5 below the centre and
             // inside the radius of 1.5.
             TapAt(pos + new Vector3(0f, -2f, 0f));
             Assert.Equal(new[] { BattleEvent.SheepTap, BattleEvent.AttakStart, BattleEvent.Attak, BattleEvent.SheepTapEnd },
-                recorder.Events.GetRange(recorder.Events.Count - 4, 4));
+                recorder.TakeNew());
             // 10 teeth - 1 = 9.
             Assert.Equal(9, Teeth(germesTeeth));
 
